TopRandomStrategy promises a uniform pick among the best few scores, but scores tied across the topCount cut-off are treated unfairly. When more entries share the last qualifying score than there are places left, the sort order alone decides which can be picked, and the others have no chance however often selection runs. Every entry tied at the cut-off should be equally likely, without lowering the odds of strictly better scores. This includes a topCount of 1, where equal best scores should now share the pick. Selections with no tie across the cut-off must behave as today.

The present selection sorts the candidates highest first, takes range as the smaller of _topCount and candCount, draws one integer from 0 up to but excluding range, and returns the index stored at that position. That is a fair draw over positions. It is only a fair draw over scores when the entry just inside the cut-off is strictly better than the one just outside it.

The weak spot is a tie that spans the cut-off. The comparison looks at the scores and nothing else, and its own comment admits that List.Sort may leave tied scores in any order. "Any order" does not mean a random order, though: the same list goes through the same steps each time, so the same tied entries land beyond range on every call with the same scores. Those entries are as good as the ones that got in, yet their chance is exactly zero. With a default minThreshold of 0, a group of options that all score alike is probably not rare.

Take five candidates that all score 5, with topCount 3. Today range is 3, the draw gives 0, 1 or 2, and two of the five can never come out; the three lucky ones get a third each. With the new lines, any draw ties with the entry at position 3, the tied run covers positions 0 to 4, and a second draw over that run gives each entry one fifth.

A mixed case shows why the odds of better scores need care. With scores 9, 5, 5, 5 and topCount 2, today 9 comes out half the time, one particular 5 the other half, and the remaining two never. Under the new lines, a first draw of 0 still selects 9, so it keeps its half. A first draw of 1 lands on a 5, which ties with the entry at position 2, so the pick is redrawn over positions 1 to 3 and each 5 gets one sixth.

The simplest alternative is to widen range until the tie ends, but in that mixed example it would make range 4 and cut the best score from a half to a quarter. Breaking ties by index in ComparePairs would make the outcome easier to predict, yet it would still shut out the later entries. Shuffling the list before sorting would be fair, at the price of many more random draws on every call. I prefer to keep the first draw as the choice of a place, and to let the tied entries share the places they compete for.

The check for whether a redraw is needed can be small. If range is below candCount and the drawn entry compares equal to candidates[range], the first one left out, then the drawn entry belongs to a run that crosses the cut-off, because the list is sorted. PickTied then walks outwards from the drawn position in both directions while ComparePairs returns 0, and draws within those bounds. Using the same comparison as the sort matters, since it is what makes equal entries neighbours. The run always contains the drawn position itself, so the second range cannot be empty.

Ties that lie wholly inside the cut-off need nothing, since each of their positions is already equally likely. For 7, 7, 3 with topCount 2, the drawn 7 differs from the 3 at position 2, and the first draw stands. When there are no more candidates than topCount, candidates[range] does not exist, and the range < candCount test comes first so it is never read. In both cases Random.Range is still called exactly once, so a seeded sequence advances as it does now. Only a pick that falls in a tie across the cut-off uses a second draw.

One consequence deserves to be stated openly: with topCount 1, equal best scores used to resolve to the same entry for the same input, and now they vary. That follows from the promise of a random pick, but anyone relying on a fixed winner would notice, so I want it in the constructor documentation. The constructor's signature stays as it is, and the strategy asset that passes its own count and threshold keeps compiling. The header comment and the remark on unstable sorting also need to say how ties are now handled.

Tests should pin down three things. Over many seeded runs, five equal scores with topCount 3 should yield all five indices at roughly equal rates. The 9, 5, 5, 5 case with topCount 2 should keep index 0 near one half and bring out each of the others. A list of distinct scores should give the same index for a given seed as it does today, and leave the random state where one draw leaves it.

@@ -1,6 +1,7 @@
 /*
  * Picks uniformly among the best few scores. Entries at or above the threshold are paired with
- * their indices, sorted highest first, and one of the first topCount is chosen at random. The
+ * their indices, sorted highest first, and one of the first topCount is chosen at random. Scores
+ * tied across that cut-off share its places evenly, whichever way the sort left them. The
  * candidate list comes from Unity's CollectionPool and is released on both exits.
  */
 using System;
@@ -17,6 +18,11 @@
         private readonly double _minThreshold;
         private readonly int _topCount;
 
+        /// <param name="topCount">
+        /// Number of places to draw from. When more entries tie for the last places than fit, all of
+        /// them stay in play and share those places; with 1, equal best scores share the pick.
+        /// </param>
+        /// <param name="minThreshold">Lowest score that can still be picked.</param>
         public TopRandomStrategy(int topCount, double minThreshold = 0)
         {
             // topCount must be at least 1; otherwise the random range below would be empty.
@@ -55,14 +61,21 @@
                 return false;
             }
 
-            // Sort by value
+            // Sort by value; tied scores end up next to each other
             candidates.Sort(ComparePairs);
 
             // Select
             var range = Math.Min(_topCount, candCount);
             // Example: topCount 3 with five candidates gives range 3, and the int Random.Range
-            // excludes its upper bound, so one of the three highest is picked.
+            // excludes its upper bound, so one of the three highest places is drawn.
             var random = UnityEngine.Random.Range(0, range);
+
+            // If the drawn score equals the first one left out, the tie crosses the cut-off and only
+            // the sort order kept some of its entries out. Redraw among all of them.
+            if (range < candCount && ComparePairs(candidates[random], candidates[range]) == 0)
+            {
+                random = PickTied(candidates, random);
+            }
 
             bestIndex = candidates[random].Value;
 
@@ -73,9 +86,33 @@
 
         /// <summary>
         /// Compares y with x to sort in descending order. List.Sort is unstable, so tied scores may
-        /// end up in any order.
+        /// end up in any order; the selection must not let that order decide who can be picked.
         /// </summary>
         private static int ComparePairs(KeyValuePair<Score, int> x, KeyValuePair<Score, int> y)
             => y.Key.CompareTo(x.Key);
+
+        /// <summary>
+        /// Draws uniformly among all entries whose score ties with the one at the given position.
+        /// The list must already be sorted, so that those entries form one unbroken run.
+        /// </summary>
+        private static int PickTied(List<KeyValuePair<Score, int>> candidates, int position)
+        {
+            var tied = candidates[position];
+
+            var first = position;
+            while (first > 0 && ComparePairs(candidates[first - 1], tied) == 0)
+            {
+                first--;
+            }
+
+            // Exclusive end of the run, as Random.Range expects
+            var end = position + 1;
+            while (end < candidates.Count && ComparePairs(candidates[end], tied) == 0)
+            {
+                end++;
+            }
+
+            return UnityEngine.Random.Range(first, end);
+        }
     }
 }
